The task synchronisation date window (Retain, DriverVerifyStart and DriverVerifyEnd) can only be worked out for the day on the local clock. A caller that wants the window for another day, such as a run that was missed, cannot ask for it. Let callers of SetOptions supply the day. Calls that supply none must keep using the local date, and all three dates must always come from one day.

SetOptions writes three dates on the options: Retain, DriverVerifyEnd and DriverVerifyStart. Each one starts from its own read of DateTime.Now.Date, so the day is fixed inside the method and a caller has no influence on it. The scheduler's sync code calls SetOptions directly on its stored options. If that code ever has to make up for a run that did not happen on its day, the window it gets belongs to the day of the late run.

The separate clock reads have a second effect. Suppose WarnUpToAfterLeaveMonths is 6 and the call starts just before midnight on 31 December 2024. Retain can be computed from 31 December, which gives 1 July 2024, while DriverVerifyEnd is already read as 1 January 2025. The window then mixes two days. This is rare, but reading the clock once removes it.

I add an overload of SetOptions that takes a reference date, and the existing one-argument form passes DateTime.Now to it. That keeps the date arithmetic in one place, and existing calls compile and behave as before, apart from the midnight case. A settable "today" on TasksParams would be the alternative, but that object is kept between runs, so a forgotten value could silently freeze the window. I also leave InitOptions without a date parameter. It ends with SetOptions, which writes only these three dates, so a caller can follow it with the dated form and replace them. Whether TasksRules.SetAllTaskRules uses the current date itself would have to be checked before offering a date on InitOptions.

The overload cuts the argument down to its calendar day, because a stored run time will probably carry a time of day. For 10 March 2024 15:30 and 6 months, it gives Retain 11 September 2023, DriverVerifyEnd 10 March 2024 and DriverVerifyStart 10 March 2019, all at midnight. Today those values come out only if the local clock stands on 10 March 2024. The argument is not converted between time zones, so a UTC value contributes its UTC day. That fits the present behaviour, where TimeZoneId plays no part, and I state it in a comment. The header comment says that the window comes from the current local date, which is no longer always true, so it needs new wording. The rule that the months value must be written first still holds for both forms.

With a fixed date, tests no longer depend on the clock. They should pin the example above, and also that two times on the same day give identical results. 29 February 2024 is worth a case too: DriverVerifyStart becomes 28 February 2019, and Retain with 6 months becomes 1 September 2023. A last case should check that the one-argument form still ends its window on the current local date.

@@ -4,8 +4,9 @@
  * then passes its options through InitOptions. InitOptions copies each warning and missed-day
  * threshold from the pane settings and records whether any of them changed. It then applies the
  * user, time zone and UTC view, calls TasksRules.SetAllTaskRules, stores the group filter and ends
- * with SetOptions. SetOptions derives the date window from the current local date and the months
- * value that InitOptions has just written, so it must run after that copy.
+ * with SetOptions. SetOptions derives the date window from a reference day and the months value
+ * that InitOptions has just written, so it must run after that copy. The reference day is the
+ * current local date, unless the caller of SetOptions passes a date of its own.
  */
 using System;
 using DradeVik.Tplus.CommonProperties;
@@ -45,14 +46,24 @@
 
         public static void SetOptions(TasksParams options)
         {
-            // Retain is tomorrow's date moved back by WarnUpToAfterLeaveMonths months; with 6, for
-            // example, it is the day after today, six months ago. Dates come from DateTime.Now,
-            // the local clock, not from TimeZoneId.
-            options.Retain = DateTime.Now.Date.AddDays(1).AddMonths(
+            // The default day comes from DateTime.Now, the local clock, not from TimeZoneId.
+            SetOptions(options, DateTime.Now);
+        }
+
+        // Sets the date window as it stands on the day of referenceDate, for example to make up
+        // for a run that was missed. WarnUpToAfterLeaveMonths must already be set.
+        public static void SetOptions(TasksParams options, DateTime referenceDate)
+        {
+            // Only the calendar day counts. The value is taken as it is, without any conversion
+            // between time zones.
+            DateTime referenceDay = referenceDate.Date;
+            // Retain is the day after the reference day, moved back by WarnUpToAfterLeaveMonths
+            // months; 10 March 2024 with 6, for example, gives 11 September 2023.
+            options.Retain = referenceDay.AddDays(1).AddMonths(
                 -options.WarnUpToAfterLeaveMonths);
-            options.DriverVerifyEnd = DateTime.Now.Date;
-            // The driver verify window spans the five years ending today.
-            options.DriverVerifyStart = DateTime.Now.Date.AddYears(-5);
+            options.DriverVerifyEnd = referenceDay;
+            // The driver verify window spans the five years ending on the reference day.
+            options.DriverVerifyStart = referenceDay.AddYears(-5);
         }
 
 
